With GetCurrencies set, the currency collection is cached per website only, whatever language the request runs in. On a site with several languages, the first request after the cache expires decides which language's collection everyone gets for the next ten minutes. A visitor should only receive currencies that were fetched for their own language. Separate websites must stay separate, and the ten-minute lifetime should not change.

The cache key is built from one thing, the id in SiteContext.Current.WebsiteDto. That keeps websites apart, and the comment above it says as much, but nothing in the key reflects the language of the request. Whatever collection is stored under it goes to every later request for that website until the ten minutes are over. The currency collection probably carries text for display, such as descriptions, which the website service resolves for the current language. I still have to confirm that in the service. If it holds, the language a visitor sees depends on who happened to arrive first.

Take a website with id X. A request under fr-FR finds nothing at CurrencyKey_X, so the collection is fetched and stored there. A minute later a request under en-US looks up the same CurrencyKey_X and gets the collection fetched for fr-FR. With the UI culture in the key, the first request uses CurrencyKey_X_fr-FR and the second looks up CurrencyKey_X_en-US, misses, and fetches its own. A second fr-FR request still hits the first entry, so caching keeps its value within a language.

I use CultureInfo.CurrentUICulture because it is the standard setting for choosing translated text, and it comes with the framework. CurrentCulture governs number and date formatting, which is a different concern. The site context may well expose a language of its own, but I would be guessing at its shape, and the UI culture is probably set from it per request. That has to be checked too: if the culture is never set, all requests share one name and the behaviour is simply what it is today. Dropping the cache would also cure the mix-up, but at the price of a service call for every request that wants currencies.

The key is computed once, before the lookup, and the same variable is used for the store, so a collection is always filed under the culture that was current when the lookup began. The invariant culture has an empty name, which gives CurrencyKey_X_ and is still a usable, distinct key. Each website now holds up to one entry per culture in use, which is a small number. If the cache outlives a deployment, entries under the old key are no longer read and run out within ten minutes. Any code elsewhere that evicts CurrencyKey_X by name would stop matching, so I want to search for that string first.

The comments on the key and on the ten-minute window speak only of the website, so they need to mention the language as well. A test should run the handler for one website under two UI cultures and expect two service calls and two separate collections, then repeat the first culture and expect no third call. Another should keep the culture fixed, change the website id and expect separate entries, and a failed call should still leave nothing cached.

@@ -1,12 +1,14 @@
 /*
  * Handler in the GetWebsite chain that attaches the currency collection to the result when the
- * caller sets GetCurrencies. It checks a cache keyed by the current website's id first and calls
- * the website service only on a miss. A successful result is cached for ten minutes. A failed call
- * becomes an error result, skips the rest of the chain and is never cached.
+ * caller sets GetCurrencies. It checks a cache keyed by the current website's id and the UI culture
+ * of the request first and calls the website service only on a miss. A successful result is cached
+ * for ten minutes. A failed call becomes an error result, skips the rest of the chain and is never
+ * cached.
  */
 namespace Jalnotec.Websites.Services.Handlers.GetWebsiteHandler
 {
     using System;
+    using System.Globalization;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -43,9 +45,12 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // One key per website, so sites never share cached currencies; for example, a site
-            // with id X uses CurrencyKey_X.
-            var cacheKey = $"CurrencyKey_{SiteContext.Current.WebsiteDto.Id}";
+            // One key per website and UI culture, so neither sites nor languages ever share cached
+            // currencies; for example, a site with id X uses CurrencyKey_X_en-US for a request
+            // in en-US and CurrencyKey_X_fr-FR for one in fr-FR.
+            var websiteId = SiteContext.Current.WebsiteDto.Id;
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            var cacheKey = $"CurrencyKey_{websiteId}_{cultureName}";
 
             var getCurrencyCollectionResult = this.cacheManager.Value.Get<GetCurrencyCollectionResult>(cacheKey);
             // Null means nothing is cached under this key, and only then is the service called.
@@ -58,7 +63,8 @@
                 }
 
                 // Stored only after success; until the ten minutes pass, currency changes for this
-                // website are not seen by this handler.
+                // website are not seen by this handler for requests in the same culture. Each
+                // culture's entry expires on its own.
                 this.cacheManager.Value.Add(cacheKey, getCurrencyCollectionResult, TimeSpan.FromMinutes(10));
             }
 
